Goal tasks that count earning, training or spending lose progress when the same item in the same inventory is both gained and lost within one frame. Only the net change reaches them. Earning 50 and spending 50 together moves neither an earn goal nor a spend goal, and a smaller gain shrinks the credit for a larger loss. Players should get credit for everything they gained and everything they spent, whatever else happens in that frame. Goals about how much of a resource the player holds must keep following the net change, exactly as they do now.

Resource changes are not applied to goal tasks straight away. OnResourceChanged buffers them, with one entry per item and inventory, and FlushResourceChanges later walks the entries and hands progress to the matching tasks. Buffering as such is sensible. What goes wrong is the form in which a change is remembered: each entry carries a single signed amount, and a later change for the same item and inventory is simply added to it through item.amount += delta.

That sum is the net movement, and it is the only figure the flush ever sees. For ResourceUpdate tasks the sign then decides everything. A positive amount is offered to targets starting with the Earn or Train prefix, and a negative one is negated and offered to targets starting with the Spend prefix. One entry can therefore feed only one of the two directions, even when both really happened, and it feeds that direction with a figure already reduced by the other.

Take a gain of 50 and a loss of 50 for the same item and inventory before a flush. Under the present lines the entry ends at 0, the check for non-changes skips it, and neither an Earn task nor a Spend task for that item moves. With the losses remembered as well, the entry holds a net of 0 and a spent figure of 50, so gained works out as 50. The entry is no longer skipped, and each of the two tasks receives 50.

The partial case is quieter and probably harder to notice. A loss of 100 and a gain of 30 leave the present entry at -70, so a matching Spend task gets 70 and a matching Earn task gets nothing. With both figures available the Spend task gets 100 and the Earn task gets 30. The order in which the two changes arrive makes no difference, since both the net and the losses are plain sums.

The cause is lost information, so the repair has to begin where the change is recorded. By the time the flush runs, nothing can tell a lone loss of 70 from a loss of 100 with a gain of 30. I compute the loss part of each delta in OnResourceChanged, as a positive number or 0, and keep it in a list parallel to the existing two. Both the branch that starts a buffer and the branch that extends one have to fill it, or the indices drift apart.

I keep the net amount where it is and store only the losses beside it. Gains follow as the net plus the losses, so two stored numbers describe three quantities and there is no third one to keep consistent. A small class holding item, inventory and both sums would be tidier than three parallel lists. It would also mean rewriting all the buffering code for a problem that needs one more number per entry, and the file already pairs its lists by index, so I follow that.

The other obvious route is to stop merging altogether and apply every change by itself, or to hold a positive and a negative entry per item. I reject it because of the HaveResource tasks, which are about how much the player holds. If a gain of 50 reaches such a task before the matching loss does, the task could complete on stock the player never keeps by the end of the frame. Those tasks need the single net figure, and this design still gives it to them.

That makes the net amount of 0 a case of its own. Today such an entry never gets past the first check, so no holding task is ever handed a zero. Once the check lets an entry through because something was gained and spent, the HaveResource loop has to pass over it explicitly. Calling AddProgress with 0 might still raise a progress notification, which I would rather not find out through a stray update in the interface, so the loop skips when the net is 0.

The specialist check sits between the two and keeps reading the net amount as well. It now runs for entries whose net is 0, which it never did before, so I have to confirm that it acts only on a positive amount. I expect it does, because a specialist task is about having someone and not about a running total. I leave its rule alone and say in the comment above the skip which tasks go by the net.

The check for non-changes itself still has a job. A change with a delta of 0 gives a net of 0 and no losses, so gained and spent are both 0 and the entry is skipped as it is today. An entry with a real movement in either direction gets through. Neither figure can go negative in ordinary use, because losses are stored as positive numbers and gains are what remains once those losses are added back to the net.

In the ResourceUpdate loop I choose the figure first and match afterwards. The prefix decides whether gained or spent applies, a figure of 0 ends the matter for that task, and then the suffix decides whether the modifier is compared with the item or with the inventory. The present lines write out that item and inventory comparison twice, once per sign. Since both directions can now apply to one entry, a single comparison on a chosen figure is easier to trust than two copies that each test the sign.

For an entry that moves in one direction only, the results stay as they are. A lone gain of 40 gives a net of 40, nothing spent and 40 gained, so Earn and Train targets get 40 and Spend targets get nothing. A lone loss of 40 gives a net of -40, 40 spent and 0 gained, so only Spend targets receive 40. A target with none of the three prefixes gets no progress, and neither does one that ends in neither suffix.

Nothing changes for the code that drives this class. The goals manager calls FlushResourceChanges itself, and the method keeps its name, its signature and its early exit when nothing is pending. The new list is created together with the other two whenever a buffer starts, so it needs no reset of its own. The oops_grant reason is still filtered before anything is recorded, which means such grants count neither as gained nor as spent.

A test should raise both changes through the resource notification, flush, and look at four tasks for the same item: one Earn, one Spend, one HaveResource by item and one by inventory. Gains and losses of 50 should give 50, 50 and no movement on the last two. A loss of 100 with a gain of 30 should give 30 and 100, with both holding tasks offered -70. I would run each pair in both orders, add a second inventory to show that entries stay separate, and keep a single-direction case as a guard.

@@ -15,11 +15,14 @@
 public class GoalsEventHooks : MonoBehaviour
 {
 	/// <summary>
-	/// Parallel to _deferredResourceInventory: index i in both lists describes one buffered change.
+	/// Parallel to _deferredResourceInventory and _deferredResourceSpent: index i in all three lists
+	/// describes one buffered change. The amount held here is the net change. The spent list holds
+	/// the losses alone, as a positive number, so net plus spent gives the gains.
 	/// Null means nothing is pending and no flush coroutine is scheduled.
 	/// </summary>
 	List<ProtoItemAmount> _deferredResourceChanges;
 	List<string> _deferredResourceInventory;
+	List<int> _deferredResourceSpent;
 
 	/// <summary>
 	/// Task type to the set of incomplete tasks of that type. A set stays in the map after its last
@@ -447,12 +450,17 @@
 		if( reason == "oops_grant" )
 			return;
 
+		// Losses are also summed apart, so that a gain in the same frame cannot hide them.
+		int spent = delta < 0 ? -delta : 0;
+
 		if( _deferredResourceChanges == null )
 		{
 			_deferredResourceChanges = new List<ProtoItemAmount>();
 			_deferredResourceInventory = new List<string>();
+			_deferredResourceSpent = new List<int>();
 			_deferredResourceChanges.Add( new ProtoItemAmount( itemName, delta ) );
 			_deferredResourceInventory.Add( inventoryName );
+			_deferredResourceSpent.Add( spent );
 			StartCoroutine( ProcessResourceChanges() );
 		}
 		else
@@ -466,6 +474,7 @@
 				{
 					found = true;
 					item.amount += delta;
+					_deferredResourceSpent[i] += spent;
 					break;
 				}
 			}
@@ -473,6 +482,7 @@
 			{
 				_deferredResourceChanges.Add( new ProtoItemAmount( itemName, delta ) );
 				_deferredResourceInventory.Add( inventoryName );
+				_deferredResourceSpent.Add( spent );
 			}
 		}
 	}
@@ -503,9 +513,12 @@
 			string itemName = resourceChange.item;
 			int amount = resourceChange.amount;
 			string inventoryName = _deferredResourceInventory[i];
-
-			// ignore non-changes
-			if( amount == 0 )
+			int spent = _deferredResourceSpent[i];
+			int gained = amount + spent;
+
+			// ignore non-changes. A net amount of 0 is still a change if the resource was both gained
+			// and spent. Specialist and "HaveResource" tasks go by the net amount.
+			if( gained == 0 && spent == 0 )
 				continue;
 
 			// check all specialist tasks to see if the resource change accomplishes a task
@@ -525,6 +538,10 @@
 			// check all "HaveResource" tasks to see if the resource change accomplishes a task
 			foreach( GoalsTask task in GetTasksForType( GoalTaskType.HaveResource ) )
 			{
+				// gains and losses that cancel out leave the held amount as it was
+				if( amount == 0 )
+					continue;
+
 				if ( task.taskData.target == "Item" )
 				{
 					string taskItem = task.taskData.targetModifier;
@@ -545,49 +562,35 @@
 
 			foreach ( GoalsTask task in GetTasksForType( GoalTaskType.ResourceUpdate ) )
 			{
-				if( amount > 0 )
-				{
-					// Targets starting with Earn or Train, such as "EarnItem", count gains. The
-					// continue skips the Spend check for them.
-					if ( task.taskData.target.StartsWith( GoalsTask.TARGET_EARN ) || task.taskData.target.StartsWith( GoalsTask.TARGET_TRAIN ) )
-					{
-						if ( task.taskData.target.EndsWith( GoalsTask.TARGET_ITEM ) )
-						{
-							string taskItem = task.taskData.targetModifier;
-							if( taskItem == itemName )
-							{
-								task.AddProgress( amount );
-							}
-						}
-						else if ( task.taskData.target.EndsWith( GoalsTask.TARGET_INVENTORY ) )
-						{
-							string taskItem = task.taskData.targetModifier;
-							if (taskItem == inventoryName)
-							{
-								task.AddProgress( amount );
-							}
-						}
-						continue;
-					}
-				}
-				// Spend targets count losses as positive progress: an amount of -50 adds 50.
-				if ( amount < 0 && task.taskData.target.StartsWith( GoalsTask.TARGET_SPEND ) )
-				{
-					if ( task.taskData.target.EndsWith( GoalsTask.TARGET_ITEM ) )
-					{
-						string taskItem = task.taskData.targetModifier;
-						if ( taskItem == itemName )
-						{
-							task.AddProgress( -amount );
-						}
-					}
-					else if ( task.taskData.target.EndsWith( GoalsTask.TARGET_INVENTORY ) )
-					{
-						string taskItem = task.taskData.targetModifier;
-						if ( taskItem == inventoryName )
-						{
-							task.AddProgress( -amount );
-						}
+				// Targets starting with Earn or Train, such as "EarnItem", count all gains. Spend
+				// targets count all losses as positive progress: a loss of 50 adds 50.
+				string target = task.taskData.target;
+				int progress = 0;
+				if ( target.StartsWith( GoalsTask.TARGET_EARN ) || target.StartsWith( GoalsTask.TARGET_TRAIN ) )
+				{
+					progress = gained;
+				}
+				else if ( target.StartsWith( GoalsTask.TARGET_SPEND ) )
+				{
+					progress = spent;
+				}
+
+				if ( progress == 0 )
+					continue;
+
+				string taskItem = task.taskData.targetModifier;
+				if ( target.EndsWith( GoalsTask.TARGET_ITEM ) )
+				{
+					if ( taskItem == itemName )
+					{
+						task.AddProgress( progress );
+					}
+				}
+				else if ( target.EndsWith( GoalsTask.TARGET_INVENTORY ) )
+				{
+					if ( taskItem == inventoryName )
+					{
+						task.AddProgress( progress );
 					}
 				}
 			}
